Creating an orientation record overwrites the field names and units of the record it is created from. When several readings share one set of metadata, later readings lose text values or show them under the wrong name, and records created earlier change afterwards. Units given by the source are wiped as well. Creating an orientation record should leave the source and its metadata untouched, give every reading its full set of correctly labelled text values, and carry the source's units over to the new record. The record produced for CSV logging should keep its empty units.

The private constructor takes over the source's metadata by reference with `Metadata = sensorRecord.Metadata`. Further down it assigns new arrays to `Metadata[0].DataFields` and `Metadata[0].DataFieldUnits`. Both records point at the same array, so these assignments rewrite the source's description too. The source then has names for a quaternion and a rotation matrix, while its own `DataString` has no text for either.

That alone is untidy, but it becomes data loss once metadata is shared between readings. A sensor's field names and units rarely change from one sample to the next, so reusing one metadata object across samples is a natural thing for a provider to do. I still have to check which providers do it, but a constructor should be safe either way.

The loss comes from the loop that copies the source's text fields. It walks names with `i` and strings with `j`, and when it meets a name equal to Quaternion or Rotation Matrix it skips the string at the same step. That is right when the source really holds those two strings, as when an orientation record is wrapped again. It is wrong when the names are there only because an earlier construction wrote them into shared metadata.

Take shared fields [yaw, pitch, roll, accuracy], three data values and a first reading with the string "High". Under the present lines the first record ends with six names, [yaw, pitch, roll, Quaternion, Rotation Matrix, accuracy], and three strings, the last being "High". That is correct, but the shared metadata now holds the same six names.

The second reading arrives with the string "Low" and that altered metadata. At `i` = 3 and `j` = 0 the name is Quaternion, so "Low" is skipped. Then `j` is 1, which is not below the string count of 1, and the loop stops. The record has five names and two strings, and the accuracy is gone. Because the five names also go into the shared object, the first record now has five names for its three strings.

With more text fields the result can be misleading as well as incomplete. For fields [a, b, c, s, t, u] and strings ["x", "y", "z"], the second construction skips "x" and "y" against the two inserted names and then pairs `s` with "z". A reader would see a value that belongs to `u` under the name `s`, with nothing to suggest that anything is wrong.

The cure is to treat the source as read only. I read names and units from `sensorRecord.Metadata[0]` and collect the results in lists. At the end I give this record a metadata array of its own, whose first entry is a new object. With that, both readings in the yaw example get six names and three strings, ending in "High" and "Low" respectively, and the shared fields remain the original four however many records are built.

I considered changing the loop instead, so that it would guess whether the quaternion and matrix strings are really present, for example by comparing counts. That would hide the symptom and leave the source altered, and the guess could fail when a source has fewer strings than names. The skip rule is sound as long as the names describe the source honestly, so I keep it and remove the reason they stop doing so.

Units belong to the same fault. The present code replaces them with an array of nulls, which wipes them from the source and from the new record alike. If I only separated the two objects, the source would keep its units but the orientation record would still drop them. So units travel beside the names: each copied name brings its unit, and the two inserted fields get null, since their text mixes several components and has no single unit. With units ["deg", "deg", "deg", null] in the yaw example, the new record carries those three followed by three nulls, where today it has six nulls.

A source may have no units array, or one shorter than its names. Today neither matters, because the old units are never read, so neither may start to throw. I bring the units to exactly one per field name before using them: missing ones become null and surplus ones are ignored. Fields [a, b, c, s] with units ["deg"] give "deg" and three nulls. Numeric units are then taken with the same count as numeric names, so the two lists stay equal in length even when there are fewer names than data values.

The metadata array can hold more than one entry. Only the first is interpreted, but today the others reach the new record because the whole array is shared. I therefore pass them on unchanged after the new first entry. The new entry sets the names and the units, the same two members that the logging method fills when it builds its metadata. If the type has further members that matter to the display, they would need copying too, and that is worth a check.

The CSV method stays as it is in behaviour. It already builds a fresh metadata object with null units, and I leave those null on purpose, since log files are kept and compared and their layout should not shift as a side effect. The logger treats orientation records as a special case, so this is the path its output probably depends on. Only the comment there needs work: saying the units are "again" null would be misleading once the record itself can have some.

Callers notice two things. The record passed in keeps its names and units, and its metadata is no longer the same object as that of the new record. Code that reassigns its variable to the new record, as the Windows 7 helper does, gets the same names and strings as before for a single reading, now with units. Anything that relied on the source's metadata gaining the two extra names would be affected. I think that unlikely, but it should be looked at before release.

Tests should build two records from separate sources that share one metadata object and assert that both have six names and their own third string, and that the shared names and units equal what they were at the start. A case with three text fields should pin the pairing of names and strings. Further cases should cover missing units, a short units array, a second metadata entry that survives, and an orientation record wrapped again, where each of the two special names appears exactly once. A last one should assert that the CSV record's units are all null even when the orientation record has some.

@@ -1,7 +1,9 @@
 /*
  * A sensor record that also carries a quaternion and a 3×3 rotation matrix. The private
- * constructor copies the source record's identity fields and rebuilds its field names and display
- * strings, so the two values appear as formatted text fields after the numeric ones.
+ * constructor copies the source record's identity fields and builds its own field names, units and
+ * display strings, so the two values appear as formatted text fields after the numeric ones. The
+ * source record and its metadata are only read, because one metadata object may serve many
+ * readings.
  * GetCsvFormatDeviceOrientationRecord goes the other way for logging. It returns a plain
  * SensorRecord with the 13 components as numeric columns and the two text fields removed.
  */
@@ -22,6 +24,8 @@
         /// <summary>
         /// The quaternion list needs at least 4 entries in x, y, z, w order, and the matrix list
         /// needs at least 9, taken row by row. A shorter list throws from its indexer.
+        /// The source record is left as it is. Its field names, units and strings are copied, so
+        /// the same metadata can be used for any number of records.
         /// </summary>
         public DeviceOrientationSensorRecord(SensorRecord sensorRecord, IReadOnlyList<float> quaternionValues, IReadOnlyList<float> rotationMatrixValues)
             : this(sensorRecord, new Quaternion
@@ -51,21 +55,30 @@
             _rotationMatrix = rotationMatrix;
 
             UpdateFields(sensorRecord, this);
-            Metadata = sensorRecord.Metadata;
 
             // Only the first metadata entry is used. Its field names are read as the numeric
             // fields first, one per Data value, followed by the string fields in DataString order.
-            var dataFields = Metadata[0].DataFields;
+            // The entry may be shared with other readings, so nothing is written to it. A name
+            // added there would look like a field of the next reading, and the string at that
+            // position would be skipped below.
+            var sourceMetadata = sensorRecord.Metadata[0];
+            var dataFields = sourceMetadata.DataFields;
 
             // For 3 data values and fields [a, b, c, s], tags start as [a, b, c].
             var tags = new List<string> (dataFields.Take(sensorRecord.Data.Length));
+            // Units follow the tags entry by entry, so both lists always have the same length.
+            var dataFieldUnits = GetUnitsPerField(sourceMetadata);
+            var units = new List<string>(dataFieldUnits.Take(sensorRecord.Data.Length));
             var data = new List<string>();
 
+            // The two formatted texts hold several components each and have no single unit.
             tags.Add(SENSOR_DATA_TYPE_QUATERNION_FIELD);
+            units.Add(null);
             // Formatted with the current culture, because no format provider is passed.
             data.Add(string.Format("[x={0}, y={1}, z={2}, w={3}]", _quaternion.fX, _quaternion.fY, _quaternion.fZ, _quaternion.fW));
 
             tags.Add(SENSOR_DATA_TYPE_ROTATION_MATRIX_FIELD);
+            units.Add(null);
             data.Add(string.Format("[M11={1}, M12={2}, M13={3}]{0}[M21={4}, M22={5}, M23={6}]{0}[M31={7}, M32={8}, M33={9}]", System.Environment.NewLine, _rotationMatrix.fRM11, _rotationMatrix.fRM12, _rotationMatrix.fRM13, _rotationMatrix.fRM21, _rotationMatrix.fRM22, _rotationMatrix.fRM23, _rotationMatrix.fRM31, _rotationMatrix.fRM32, _rotationMatrix.fRM33));
 
             // A null DataString counts as empty, so no string fields are copied.
@@ -73,24 +86,25 @@
 
             // i walks the field names after the numeric ones and j walks the matching DataString
             // entries. Fields already named Quaternion or Rotation Matrix are skipped along with
-            // their strings, so they never appear twice. With fields [a, b, c, s] and DataString
-            // ["x"], tags end as [a, b, c, Quaternion, Rotation Matrix, s] and data ends as
-            // [quaternion text, matrix text, "x"].
+            // their strings, so they never appear twice. The source has such fields when it is an
+            // orientation record itself. With fields [a, b, c, s] and DataString ["x"], tags end
+            // as [a, b, c, Quaternion, Rotation Matrix, s] and data ends as
+            // [quaternion text, matrix text, "x"]. Units end as those of a, b and c, two nulls,
+            // and the unit of s.
             for (int i = sensorRecord.Data.Length, j = 0; i < dataFields.Length && j < dataLength; i++, j++)
             {
                 if (dataFields[i] != SENSOR_DATA_TYPE_QUATERNION_FIELD && dataFields[i] != SENSOR_DATA_TYPE_ROTATION_MATRIX_FIELD)
                 {
                     tags.Add(dataFields[i]);
+                    units.Add(dataFieldUnits[i]);
                     data.Add(sensorRecord.DataString[j]);
                 }
             }
 
             Data = sensorRecord.Data;
 
-            Metadata[0].DataFields = tags.ToArray();
-            // Units are replaced by a new array of nulls, one per tag, so earlier units are
-            // dropped.
-            Metadata[0].DataFieldUnits = new string[tags.Count];
+            // This record gets a metadata array of its own, apart from the source's.
+            Metadata = CreateMetadata(sensorRecord, tags, units);
 
             DataString = data.ToArray();
         }
@@ -146,7 +160,8 @@
 
             sensorRecord.Data = data.ToArray();
             // A fresh Metadata object is built from a copied list, so this record's own metadata
-            // stays unchanged. Units are again all null.
+            // stays unchanged. Units are left all null here, even where this record has some, so
+            // the logged output does not depend on them.
             var metadata = new Metadata {DataFields = dataFieldsList.ToArray(), DataFieldUnits = new string[dataFieldsList.Count] };
             sensorRecord.Metadata = new[] { metadata };
             sensorRecord.DataString = dataStrings == null ? null : dataStrings.ToArray();
@@ -166,5 +181,40 @@
             target.SystemTimeStamp = source.SystemTimeStamp;
             target.TimeStamp = source.TimeStamp;
         }
+
+        /// <summary>
+        /// Returns one unit per field name, in field order. A missing or short unit array is
+        /// filled up with nulls, and units beyond the last field name are left out.
+        /// </summary>
+        private static List<string> GetUnitsPerField(Metadata metadata)
+        {
+            var fieldCount = metadata.DataFields.Length;
+            var units = new List<string>(fieldCount);
+
+            if (metadata.DataFieldUnits != null)
+            {
+                units.AddRange(metadata.DataFieldUnits.Take(fieldCount));
+            }
+
+            // For fields [a, b, c, s] and units ["deg"], the result is ["deg", null, null, null].
+            while (units.Count < fieldCount)
+            {
+                units.Add(null);
+            }
+
+            return units;
+        }
+
+        /// <summary>
+        /// Builds a new metadata array whose first entry holds the given names and units. Any
+        /// further entries of the source are passed on as they are. The source's array and its
+        /// first entry stay unchanged.
+        /// </summary>
+        private static Metadata[] CreateMetadata(SensorRecord source, List<string> tags, List<string> units)
+        {
+            var firstEntry = new Metadata { DataFields = tags.ToArray(), DataFieldUnits = units.ToArray() };
+
+            return new[] { firstEntry }.Concat(source.Metadata.Skip(1)).ToArray();
+        }
     }
 }
